VoxelBuilder keeps its progress value and its switched-on rows in step by hand. Every place that moves progress must remember to apply the rows right after. The end of an animation is also written twice: once at the end of a per-frame step, and again where a hide on an object that is inactive in the hierarchy empties it at once. These copies can drift apart, and the next change to either rule could easily miss one of them. Tidy this up so that each rule lives in one place. Show, Hide, OnShown and the timing of activation must behave exactly as they do now.

Two values carry the state of the build. The first is `progress`, a fractional row count. The second is `rowsOn`, the number of bottom rows whose voxels are switched on. `ApplyRows` reads `progress` and turns rows on or off until `rowsOn` equals the floor of it. Nothing ties the write to the apply. `Show` sets `progress = 0` and then calls `ApplyRows()`. Hide's immediate branch does the same two steps. Each branch of `LateUpdate` except the `startedThisFrame` one assigns `progress`, and a shared `ApplyRows()` follows. Any new writer of `progress` must remember that pairing, or `rowsOn` silently lags behind until the next frame.

The end of an animation is duplicated too. `LateUpdate` sets `isAnimating = false`, then either invokes `OnShown` or calls `SetActive(false)`. Hide's branch for an object inactive in the hierarchy repeats the hide half of that by hand, with `isAnimating = false` followed by `SetActive(false)`. These are the same rule, "stop, then report a finished build or deactivate", written twice.

I want to turn `ApplyRows` into `SetProgress(float value)`. It assigns `progress` and applies the rows in one step, so there is no way to move one value without the other. I also want to pull the finish logic into `FinishAnimation()`, which both the frame step and the immediate hide call. I thought about keeping `ApplyRows` and only adding a wrapper. That would leave the bare `ApplyRows()` calls free to be used against a stale `progress`, which is the weakness I want gone. I also thought about merging the two `while` loops into one stepping loop. The separate loops read more clearly about the order, with rows on from the bottom up and off from the top down, so I leave them as they are.

With this change, Show no longer calls the row application unconditionally. It calls `SetProgress(0)` only when `startEmpty` is true. In the other case `progress` has not moved since the last application, so the old call did nothing. Every earlier write of `progress` was followed at once by `ApplyRows`, and `Init` sets `progress` and `rowsOn` to the same `rows.Length`. The same reasoning covers the `startedThisFrame` branch of `LateUpdate`. It used to fall through to `ApplyRows()` with an unchanged `progress`. Now it simply does nothing before the end check, and the result is the same.

Take a volume with 10 rows, `BuildDuration` of 2 and a frame at 1/60 second. The step is `Time.deltaTime * rows.Length / BuildDuration`, about 0.083. If `progress` is 3.95, the next frame moves it to about 4.033. The old lines assign that value and `ApplyRows` turns row 3 on, giving `rowsOn` of 4. The new `SetProgress` call does exactly that in one step. The exact `progress == target` check then still reads the updated field, because `SetProgress` stores the value before it returns.

Now call Hide on a built, visible 10-row object whose parent is inactive. Today rows 9 down to 0 go off, `isAnimating` becomes false and the object is deactivated. With the change, `SetProgress(0)` turns off the same rows in the same top-down order. `FinishAnimation()` then runs with `IsVisible` already false, so it takes the `SetActive(false)` branch after clearing `isAnimating`. That is the same order as before, and `OnShown` does not fire.

Edge cases stay put. Without a Volume, `rows` is empty and the `volume == null` branch still only moves `rowsOn`. Show then finishes on the first LateUpdate with `progress` and target both 0, and fires `OnShown` as it does now. `BuildDuration <= 0` still jumps straight to the target. The comment on `rowsOn` names `ApplyRows`, so it has to name `SetProgress` instead. I also note on `progress` that it only changes through that method. The public surface of `BuildDuration`, `OnShown`, `IsVisible`, `Show` and `Hide` is untouched, so the scene and level setup that wire listeners and call `Show`/`Hide` keep working unchanged.

A test should pin down four things. Show on an inactive object turns every row off before the first LateUpdate. A Hide during a build reverses from the current row rather than from the top. Hide under an inactive parent empties and deactivates in one call without invoking `OnShown`. `OnShown` fires exactly once when a build reaches `rows.Length`.

@@ -27,11 +27,12 @@
     private List<PicaVoxelPoint>[] rows = new List<PicaVoxelPoint>[0];
     private bool isInitialised;
 
-    // Rows built so far, as a fraction, and rows turned on.
+    // Rows built so far, as a fraction, and rows turned on. Progress only changes through
+    // SetProgress, which keeps rowsOn in step with it.
     private float progress;
     /// <summary>
-    /// The bottom rowsOn rows are on and every row above is off; ApplyRows only switches the rows
-    /// between this count and the target.
+    /// The bottom rowsOn rows are on and every row above is off; SetProgress only switches the rows
+    /// between this count and the new target.
     /// </summary>
     private int rowsOn;
 
@@ -109,9 +110,8 @@
         {
             // Applied right away, so every row is switched off before the first visible frame of
             // the build.
-            progress = 0;
-        }
-        ApplyRows();
+            SetProgress(0);
+        }
         StartAnimation();
     }
 
@@ -127,10 +127,8 @@
         // deactivated at once.
         if (!gameObject.activeInHierarchy)
         {
-            progress = 0;
-            ApplyRows();
-            isAnimating = false;
-            SetActive(false);
+            SetProgress(0);
+            FinishAnimation();
             return;
         }
         StartAnimation();
@@ -155,32 +153,38 @@
         }
         else if (BuildDuration <= 0)
         {
-            progress = target;
+            SetProgress(target);
         }
         else
         {
             // Speed is rows.Length / BuildDuration rows per second: 10 rows over 2 seconds climb 5
             // rows a second, about 0.083 per frame at 60 frames a second.
-            progress = Mathf.MoveTowards(progress, target, Time.deltaTime * rows.Length / BuildDuration);
-        }
-        ApplyRows();
+            SetProgress(Mathf.MoveTowards(progress, target, Time.deltaTime * rows.Length / BuildDuration));
+        }
         // MoveTowards lands exactly on its target, so this exact comparison ends the animation.
         if (progress == target)
         {
-            isAnimating = false;
-            if (IsVisible)
-            {
-                OnShown.Invoke();
-            }
-            else
-            {
-                SetActive(false);
-            }
-        }
-    }
-
-    private void ApplyRows()
-    {
+            FinishAnimation();
+        }
+    }
+
+    // A finished build reports OnShown; a finished take-away deactivates the object.
+    private void FinishAnimation()
+    {
+        isAnimating = false;
+        if (IsVisible)
+        {
+            OnShown.Invoke();
+        }
+        else
+        {
+            SetActive(false);
+        }
+    }
+
+    private void SetProgress(float value)
+    {
+        progress = value;
         // Only whole rows count: a progress of 3.7 keeps 3 rows on.
         int targetRowsOn = Mathf.Clamp(Mathf.FloorToInt(progress), 0, rows.Length);
         if (volume == null)
